The base tangent length calculation replaces or passes on doubtful values without leaving any trace. The span count can fall back to 3 or be raised from 0 to 1, a user-supplied span count below 1 is accepted as it is, and a negative or not-a-number result goes straight back to the caller. Someone looking at a strange length cannot tell which of these happened. Each such case should leave a diagnostic warning with the inputs that led to it, and ordinary results should be recordable on demand. Every returned value must stay exactly as it is today.

The calculation has several quiet decisions in it. When the ratio behind the profile angle is 1 or more, CalculateAlfaX sets the angle to 0, and CalculateNumberTeeth reads that 0 as a signal and answers 3. When the rounded span count comes out as 0, it is raised to 1. When the user flag is set, Calculate takes userTeethNumber as given. Each of these may be reasonable, but none leaves any sign that it took place, so a computed 3 and a fallback 3 look the same from outside.

The cause is simply that the methods return one double and have no second channel. StandardParametersGost stores the length and the span count for both pinion and gear, so a doubtful number probably travels some way before anybody questions it. By then the ratio and the intermediate count are gone, and the only way back is to repeat the calculation under a debugger with the same inputs.

I want the record made where the decision is made, because that is the only point where the ratio, the raw count and the reason are all at hand. Warning from the callers instead would mean repeating the conditions in several files, and they still would not know the ratio. Throwing is out of the question: the fallbacks are deliberate, as the comments beside them say, and callers rely on getting a number.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and has levels, which matters here because warnings and routine results have different audiences. The source starts at the Warning level, so a normal run stays quiet. I make the field internal, not private, so that the plugin's own start-up code or a test can attach a listener or raise the level without depending on the configuration of the host process. Three small event numbers separate the angle, the span count and the length, so a listener can filter by stage.

Take a ratio of 1.044. Today the branch for 1 or more gives an angle of 0, and the span count becomes 3 with nothing said. With the change the angle is still 0 and the count is still 3, but two warnings appear: one gives the ratio 1.044 with the tooth count and offset, the other says that the count fell back to 3. I keep both on purpose. CalculateAlfaX is public and may be called on its own, and the second message states the consequence that the first one cannot know.

The other end of the ratio is less obvious. The check only looks at the upper side, so a ratio of -4.7 goes to Math.Acos, which returns NaN below -1. A NaN ratio also fails the comparison with 1 and ends up in the same place. I test the angle after the call, not the ratio before it, because that covers both cases with one condition. The NaN is still returned; it is just no longer silent.

In CalculateNumberTeeth that NaN survives the rounding, and the comparison with 0 is false, so it leaves the method unchanged. A negative count does too, as the existing comment admits. I therefore write the second condition as the negation of z being greater than 0, placed after the zero case. A plain test for less than 0 would miss NaN, since every ordered comparison with it is false. The zero case gets its own message, because there the value is replaced, whereas here it is passed through.

Calculate has a gap that does not involve the fallbacks at all. Suppose the user flag is set with a count of 0, for 20 teeth, offset 0, module 2 and a pressure angle of 20 degrees. The first term is π times -0.5, about -1.571, the involute term adds about 0.298, and the product with module and cosine is about -2.39. Today that negative length is returned without comment. With the change it is still about -2.39, but one warning names the user-supplied count of 0 and another reports the implausible length together with its inputs.

To report the length I have to hold it in a local before returning it, with the expression itself left alone. One record then serves both purposes: it is a warning if the length is not a positive finite number and Verbose otherwise. The condition requires the length to be greater than 0, so NaN falls on the warning side without a separate check. The record also says whether the span count was set by the user or computed, which is the first thing one would ask about an odd value.

There are two limits to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, the rCircle calculation in CurvatureRadiusAtPointsDefiningNormal calls Calculate as well, so one bad input can produce the same warning more than once. I accept that; suppressing repeats would need state in methods that have none today. The header comment should mention the reporting, since it summarises what the methods do.

The existing tests already pin the values that must not move: 3 and 15.321 for 20 teeth with offset 0, and 4 for 23 teeth with offset 0.3. New tests should attach a listener to the source and check that an ordinary call gives no warning at the default level, that a ratio of 1 or more gives both warnings and still 3, and that a user count of 0 gives its warning along with the unchanged negative length. I would assert on event numbers and levels, not on message wording.

@@ -3,14 +3,26 @@
  * Calculate either uses a user-supplied span count or obtains one from CalculateNumberTeeth.
  * CalculateNumberTeeth gets its angle from CalculateAlfaX and the base helix angle from
  * CurvatureRadiusAtPointsDefiningChord.CalculateBetaB. All three methods are static and read only
- * EstimatedParameters plus the tooth count and offset passed in.
+ * EstimatedParameters plus the tooth count and offset passed in. Fallbacks and implausible
+ * results are reported through a TraceSource; tracing never changes a returned value.
  */
 using System;
+using System.Diagnostics;
 
 namespace SelroLia.Gears.Plugin
 {
     internal class GeneralNormalLength
     {
+        // Only warnings are on by default. The source is internal so that the plugin or a test can
+        // attach a listener, or raise the level to Verbose to record every computed length.
+        internal static readonly TraceSource Log =
+            new TraceSource("GeneralNormalLength", SourceLevels.Warning);
+
+        // Event numbers, one for each stage of the calculation.
+        private const int AngleEvent = 1;
+        private const int SpanEvent = 2;
+        private const int LengthEvent = 3;
+
         /// <summary>
         /// Рассчитывает общую нормаль для ГОСТ
         /// </summary>
@@ -27,15 +39,32 @@
             // When the user flag is set, the integer userTeethNumber replaces the computed span
             // count, and CalculateNumberTeeth is not called at all.
             if (!userMeasuringTeethNumber)
+            {
                 z = CalculateNumberTeeth(estimatedParameters, numberTeeth, offset);
+            }
             else
+            {
                 z = userTeethNumber;
+                if (userTeethNumber < 1)
+                    Log.TraceEvent(TraceEventType.Warning, SpanEvent,
+                        "User-supplied span count {0} for {1} teeth is below 1 and is used as it is.",
+                        userTeethNumber, numberTeeth);
+            }
 
             // W = (π·(z − 0.5) + 2·offset·tan α + numberTeeth·inv(TanPressureAngle))·Module·cos α.
             // For example, z = 3 gives the first term π·2.5 ≈ 7.854.
-            return (Math.PI * (z - 0.5) + 2 * offset * Math.Tan(estimatedParameters.RadPressureAngle) +
+            double length = (Math.PI * (z - 0.5) + 2 * offset * Math.Tan(estimatedParameters.RadPressureAngle) +
                 numberTeeth * Inv.CalculateInv(estimatedParameters.TanPressureAngle)) * estimatedParameters.Module *
                 Math.Cos(estimatedParameters.RadPressureAngle);
+
+            // NaN fails the comparison, so it is reported as a warning too.
+            bool plausible = length > 0 && !double.IsInfinity(length);
+            Log.TraceEvent(plausible ? TraceEventType.Verbose : TraceEventType.Warning, LengthEvent,
+                "Length {0} for {1} teeth, offset {2}, module {3}, span count {4} ({5}).",
+                length, numberTeeth, offset, estimatedParameters.Module, z,
+                userMeasuringTeethNumber ? "set by user" : "computed");
+
+            return length;
         }
 
         /// <summary>
@@ -56,6 +85,9 @@
             if (alfaX == 0)
             {
                 z = 3;
+                Log.TraceEvent(TraceEventType.Warning, SpanEvent,
+                    "No usable angle for {0} teeth, offset {1}; span count falls back to {2}.",
+                    numberTeeth, offset, z);
             }
             else
             {
@@ -69,7 +101,19 @@
                 // A rounded result of 0 is raised to 1, so the span covers at least one tooth;
                 // negative results are returned unchanged.
                 if (z == 0)
+                {
                     z = 1;
+                    Log.TraceEvent(TraceEventType.Warning, SpanEvent,
+                        "Span count for {0} teeth, offset {1} rounded to 0; raised to {2}.",
+                        numberTeeth, offset, z);
+                }
+                else if (!(z > 0))
+                {
+                    // Written as a negation so that NaN is reported along with negative counts.
+                    Log.TraceEvent(TraceEventType.Warning, SpanEvent,
+                        "Span count {0} for {1} teeth, offset {2} is not positive; returned unchanged.",
+                        z, numberTeeth, offset);
+                }
             }
 
             return z;
@@ -97,10 +141,18 @@
             if (evolventFunction >= 1)
             {
                 alfaX = 0;
+                Log.TraceEvent(TraceEventType.Warning, AngleEvent,
+                    "Ratio {0} for {1} teeth, offset {2} is 1 or more; angle set to 0.",
+                    evolventFunction, numberTeeth, offset);
             }
             else
             {
                 alfaX = Math.Acos(evolventFunction);
+                // Math.Acos returns NaN for a ratio below -1 and for a ratio that is itself NaN.
+                if (double.IsNaN(alfaX))
+                    Log.TraceEvent(TraceEventType.Warning, AngleEvent,
+                        "Ratio {0} for {1} teeth, offset {2} has no arccosine; angle is NaN.",
+                        evolventFunction, numberTeeth, offset);
             }
             return alfaX;
         }
